Searching a token stream only covers a single key or the next non-whitespace token. Someone standing on an opening brace cannot reach the brace that closes it, because the search stops at the first closing brace, even a nested one. Please let callers find the matching partner of a pair in either direction, leaving the stream where it was if there is none, and search for any of several keys. A forward search should also work from one before the first token, and callers should be able to tell when no token precedes the stream. Other existing search results must stay the same.

The stream offers two searches today, Find and FindNonWhitespace. Find compares the Key of each token with one string, and FindNonWhitespace tests IsWhitespace. Both stop at the first token that passes. That is enough for a flat lookup, but in a syntax editor the common question is about nesting: which token closes the block that starts here, or which token opened the block that ends here. Neither method keeps any count, so neither can answer it.

Take a document whose token keys are "{", "x", "{", "}", "}" and "end", at positions 0 to 5. With the stream at position 0, Find("}", true) returns true at position 3, which is the partner of the inner brace at position 2. The wanted answer is position 4. Backwards the fault is the same: from position 4, Find("{", false) stops at position 2, while the partner is at position 0.

A caller could build the count from repeated calls to Find, but only awkwardly. Find accepts one key, so a search for "}" passes over every "{" in between without reporting it. The caller would have to write its own token loop, and would then have to repeat the rules about the starting token and the document end that the two existing loops already contain. That argues for putting the operation in the stream itself.

There is a second weakness in the forward loops. The comment on the position field says that the position ranges from -1, one before the first token, so -1 is a legitimate place to stand. Yet the forward branches call Read before they test anything, and the comment in the Position setter warns that Read can index out of range. From -1, Read probably asks the collection for the token at index -1 and throws.

This start is easy to reach. The dynamic outlining language sets Position to tokenIndex - 1, which is -1 when tokenIndex is 0. Whether a search ever follows that assignment still has to be checked, but the stream should not depend on the answer. A forward search from -1 has an obvious meaning, namely that the first token to test is token 0, and the token returned by Read is thrown away in these loops anyway.

I therefore put the stepping rule into one private helper, MoveToSearchToken. Going forward, it gives up if IsDocumentEnd is already true; otherwise it seeks one token and reports whether the new position is still before the document end. Going backward, it gives up when nothing precedes the stream, and otherwise seeks back by one. It reads no token, so leaving -1 is no longer a special case, and each search is reduced to its own test.

Find and FindNonWhitespace become short loops over that helper, with the same outcomes as before for ordinary starts. The starting token is still not tested, and the last token is still never matched going forward, because IsDocumentEnd is true there. I considered making the last token findable, but existing callers may rely on its exclusion, and it is probably a marker for the end of the document. I leave that rule alone and state it in the class remarks.

For several keys I add FindAny, which takes an array of strings and uses Array.IndexOf on the current token's Key. I do not make it an overload of Find, because a call that passes a literal null as the key would then be ambiguous between string and string[] and would stop compiling. A separate name avoids this and also says at the call site what the search does.

FindMatching takes the start key, the end key and the direction. It begins with a depth of 1 and uses FindAny to visit only the two kinds of token that matter. The key it is looking for lowers the depth, and the other key raises it. When the depth reaches 0, the stream stands on the partner. Since the starting token is not tested, the method works both from the brace itself and from any token inside the block.

With the keys above, FindMatching("{", "}", true) from position 0 raises the depth to 2 at position 2, lowers it to 1 at position 3 and to 0 at position 4, so it returns true there. Backward from position 4, the depth becomes 2 at position 3, then 1 at position 2, then 0 at position 0. If both keys are equal, as with a quote token, the test for the wanted key comes first, so the next such token is the match.

A failed search deserves care. When Find fails going forward, the stream ends up on the last token, and I keep that because callers may depend on it. For FindMatching it would be a poor result, since an unclosed block is normal while someone is typing. It therefore remembers the position at the start and restores it on failure. With the keys "{", "x" and "end", a forward call from 0 returns false and leaves the position at 0, whereas Find leaves it at 2.

The backward stop condition is currently written as position > 0 in both loops. I turn its opposite into a public property, IsDocumentStart, next to IsDocumentEnd. The helper needs it, and callers that step backward themselves need the same check before ReadReverse, which moves back first and then reads. It is true at 0 and at -1, so a backward search from either still returns false without moving.

From -1, with the keys "a", "b" and "end", Find("a", true) now moves to position 0 and returns true, where the old loop called Read first. With a single token, the same call moves to 0, sees that this is already the document end, and returns false. An empty collection counts as at its end from -1 or 0, so no search touches a token. Values below -1 are still the caller's mistake, and I make no attempt to repair them.

Tests should pin the nested example in both directions, a start inside the block, equal keys, and the restored position when a partner is missing. They should also cover FindAny with keys that occur in either order, and forward searches from -1 with one token and with several. For the two existing methods, the valuable checks are those that guard against drift: the starting token is skipped, the last token is not matched going forward, and the position after a failed search is the same as today.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// Represents a reader stream that reads a document a token at a time.
 	/// </summary>
+	/// <remarks>
+	/// The Find methods never test the token that the stream is positioned on when the search starts.
+	/// A forward search also never tests the last token, since that position is the document end.
+	/// </remarks>
 	public class TokenStream : QuaneniaSoftware.ComponentModel.DisposableObject
 	{
 		/// <summary>
 		/// position ranges from -1, one before the first token, up to Count-1. Seek never moves it
-		/// past the last token.
+		/// past the last token. A forward search can start from -1.
 		/// </summary>
 		private int position;
 		private TokenCollection tokens;
@@ -34,6 +38,34 @@
 			this.position = position;
 		}
 
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Moves the stream one token in the direction of a search.
+		/// </summary>
+		/// <param name="forward">Determines whether to move forward or backwards.</param>
+		/// <returns>True if the stream is now on a token that the search may test; otherwise, false.</returns>
+		private bool MoveToSearchToken(bool forward)
+		{
+			if (forward)
+			{
+				if (this.IsDocumentEnd)
+					return false;
+
+				// No token is read here, so a search can start one before the first token
+				this.Seek(1);
+				return !this.IsDocumentEnd;
+			}
+
+			if (this.IsDocumentStart)
+				return false;
+
+			this.Seek(-1);
+			return true;
+		}
+
+		#endregion
+
 		#region Public Instance Methods
 		
 		/// <summary>
@@ -50,62 +82,88 @@
 
 		/// <summary>
 		/// Finds the next token in which the Key property matches the specified key.
+		/// When no token matches, the stream stays where the search ran out of tokens.
 		/// </summary>
 		/// <param name="key">A System.String that specifies the key value to match.</param>
 		/// <param name="forward">Determines whether to read forward or backwards.</param>
 		/// <returns>True if the find was successful; otherwise, false.</returns>
 		public bool Find(string key, bool forward)
 		{
-			if (forward)
-			{
-				// Read is called before each test, so the starting token itself is never matched
-				// when searching forward.
-				while (!this.IsDocumentEnd)
-				{
-					this.Read();
-					// Reaching the last token counts as the document end, so the last token is
-					// never matched in the forward direction.
-					if ((!this.IsDocumentEnd) && (this.Peek().Key == key))
-						return true;
-				}
-			}
-			else
-			{
-				// ReadReverse moves back first and then reads, so the token at the starting
-				// position is skipped when searching backward.
-				while (this.position > 0)
-				{
-					if (this.ReadReverse().Key == key)
-						return true;
-				}
+			while (this.MoveToSearchToken(forward))
+			{
+				if (this.Peek().Key == key)
+					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Finds the next token in which the Key property matches any one of the specified keys.
+		/// When no token matches, the stream stays where the search ran out of tokens.
+		/// </summary>
+		/// <param name="keys">An array of System.String that specifies the key values to match.</param>
+		/// <param name="forward">Determines whether to read forward or backwards.</param>
+		/// <returns>True if the find was successful; otherwise, false.</returns>
+		public bool FindAny(string[] keys, bool forward)
+		{
+			while (this.MoveToSearchToken(forward))
+			{
+				if (Array.IndexOf(keys, this.Peek().Key) != -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the next token in which the IsWhitespace property is set to false.
+		/// When no token matches, the stream stays where the search ran out of tokens.
 		/// </summary>
 		/// <param name="forward">Determines whether to read forward or backwards.</param>
 		/// <returns>True if the find was successful; otherwise, false.</returns>
 		public bool FindNonWhitespace(bool forward)
 		{
-			if (forward)
-			{
-				while (!this.IsDocumentEnd)
+			while (this.MoveToSearchToken(forward))
+			{
+				if (!this.Peek().IsWhitespace)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the token that completes the pair in which the stream is positioned, skipping nested pairs.
+		/// The stream may be positioned on one token of the pair or on any token between the two.
+		/// When there is no matching token, the stream position is not changed.
+		/// </summary>
+		/// <param name="startKey">A System.String that specifies the key of the token that starts a pair.</param>
+		/// <param name="endKey">A System.String that specifies the key of the token that ends a pair.</param>
+		/// <param name="forward">True to find the end token of the pair; false to find its start token.</param>
+		/// <returns>True if the find was successful; otherwise, false.</returns>
+		public bool FindMatching(string startKey, string endKey, bool forward)
+		{
+			int startPosition = this.position;
+			string targetKey = (forward ? endKey : startKey);
+			string[] keys = new string[] { startKey, endKey };
+
+			// The pair in which the stream is positioned is the first one to complete
+			int depth = 1;
+			while (this.FindAny(keys, forward))
+			{
+				if (this.Peek().Key == targetKey)
 				{
-					this.Read();
-					if ((!this.IsDocumentEnd) && (!this.Peek().IsWhitespace))
+					depth--;
+					if (depth == 0)
 						return true;
 				}
-			}
-			else
-			{
-				while (this.position > 0)
+				else
 				{
-					if (!this.ReadReverse().IsWhitespace)
-						return true;
+					// Another pair is nested inside the current one
+					depth++;
 				}
 			}
+
+			// Restore the position since the pair is incomplete
+			this.position = startPosition;
 			return false;
 		}
 
@@ -138,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is no token before the current stream position.
+		/// </summary>
+		public bool IsDocumentStart
+		{
+			get
+			{
+				// Both the first token and the position one before it count as the start.
+				return this.position <= 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the total number of tokens in the token collection.
 		/// </summary>
 		public int Length
@@ -182,7 +252,7 @@
 			set
 			{
 				// The value is not clamped, unlike Seek, so Peek and Read can index out of range
-				// after this.
+				// after this. The Find methods do accept -1 as the start of a forward search.
 				this.position = value;
 			}
 		}
